The two countdowns on the equipment bar cannot be trusted. Time left is worked down frame by frame, so it stands still while the bar is hidden, and a long item buff may never move at all. Anything over a day loses its whole days, and minutes and seconds are not padded. When the bar gets another item or goes back to its default look, the old countdown keeps running and writes over the new contents. Both countdowns should follow real time, show full hours as 25:00:00, and end with the item they belong to.

The bar keeps two separate timers. `m_TimeCnt` is a double filled from the jewel request and written into the effect label by `Update`. `itemBuffRemainingTime` is a float handed to `SetItem` and written into the remaining-time label by `UpdateItemSpecialBuffRemainingTime`. They do the same job with two copies of the logic, and each copy subtracts `Time.deltaTime` once per frame and formats `Hours`, `Minutes` and `Seconds` of a `TimeSpan`.

The first problem is the subtraction. `Update` only runs while the bar is active, so when the equipment window is hidden for a minute, neither value loses that minute, and the bar comes back showing too much time. The same goes for the app being suspended, because the frame after a long pause does not deliver the full gap through `deltaTime`. The time left belongs to the real world, but the bar measures it in frames it happened to draw.

The float makes the buff timer worse. Take a buff of seven days, passed as 604800. At that size neighbouring float values are 0.0625 apart, and a frame at 60 per second is about 0.0167 seconds, which is less than half that gap. The subtraction rounds back to 604800, so the stored value never changes. At 30 frames per second the step rounds the other way, to a full 0.0625, and the timer runs almost twice too fast.

The second problem is the formatting. `TimeSpan.Hours` is the hour within the day, so whole days drop out. The seven-day buff therefore reads 0:0:0 after its prefix, which looks expired. A jewel time with 90000.5 seconds left reads 1:0:0 when it is really twenty-five hours. There is no padding either, so 3725.4 seconds comes out as 1:2:5, which is awkward to read as a clock.

The third problem is ownership. `SetItem` overwrites `itemBuffRemainingTime`, but with 0 the update method returns early and the last text stays in the remaining-time label. `m_TimeCnt` is not touched by `SetItem` at all, so if a jewel item is replaced by another item, `Update` keeps putting the red jewel time over the new item's effect text. `DefaultBar` does not reset either value, so an emptied bar keeps counting for an item that is gone.

There is also a race in the jewel request. `GetJewelTime` yields on `CommonApi.GetJuelRestTimeStart` and its callback assigns `m_TimeCnt` whenever the answer comes. If the bar has been given a different item in the meantime, the late answer starts a countdown on the wrong item. Resetting the value in `SetItem` alone would not cover this, because the assignment can happen after the reset.

I solve these together by giving each label a small `LabelCountdown` object, nested and private because nothing outside the bar needs it. It stores the moment at which the time runs out and derives the remainder from `DateTime.UtcNow` on every tick. Nothing accumulates, so hidden frames, suspension and float rounding stop mattering. The seconds go in as a double and become a date at once, and the float that `SetItem` receives loses nothing further.

I consider keeping the subtraction and only switching the buff field to double. That cures the frozen seven-day case but leaves the hidden-bar drift, and it keeps two copies of the loop. `Time.realtimeSinceStartup` is the other candidate, but it is a float as well, and whether it advances while a mobile app is suspended depends on the platform. The cost of the system clock is that a player who changes it sees a wrong figure. These labels only display time, and the server presumably decides when a jewel or buff really ends, so I accept that.

For the text I use the total hours and pad minutes and seconds to two digits. I do not show a day count, since that would need a localised word and I have no string table entry for one. With the new lines 3725.4 seconds reads 1:02:05, 90000.5 reads 25:00:00, and the seven-day buff reads 167:59:59 on its first tick and then keeps moving. The fraction is still cut off rather than rounded. The existing prefix, the red markup and the spaces around the jewel time move into two format constants, so the two labels keep their different looks.

The tick builds a new string only when the whole second changes, which replaces the cached `StringBuilder` and its property. It still assigns the label on every tick, though. That matters because `SetInfo` can fill the effect label at any time when the controller fetches weapon or armor info again, and today a running jewel countdown takes the label back on the next frame. If I skipped the assignment within a second, the effect text would flicker through for up to that long.

For ownership, `SetItem` and `DefaultBar` both begin by stopping the countdowns. Stopping clears a label only when the countdown is running and the label still holds the countdown's own last text, so an effect text written by someone else survives whichever way round the calls come. It also means a bar that never had a buff time never touches the remaining-time label, as is the case now. In `DefaultBar` the stop comes before the extension branch, so the default name text goes in afterwards undisturbed.

For the late answer I use a request number that goes up on every stop. `GetJewelTime` receives the number current when it starts and ignores the answer if it no longer matches. Stopping the coroutine instead is less certain, because the callback belongs to the nested API call, which may carry on by itself, and cutting a server request short could leave other state half finished. One visible consequence is that setting the same jewel item again blanks its old time until the fresh answer arrives, which is better than showing a figure nobody has confirmed.

Callers do not have to change. The controller passes a bag, an element and a remaining time to `SetItem`, and calls `DefaultBar` with an icon name, and both signatures stay as they are. `ARMOR` with `itemsubKind` 42 remains the only case that asks for the jewel time. A zero or negative answer still starts nothing, and a countdown that reaches its end still leaves an empty label.

A test should pin down the text for 3725.4 and 90000.5 seconds on both labels, and that a buff of 604800 moves from one second to the next. It should deactivate a bar for a few seconds and expect those seconds to be gone on return. It should also replace a jewel item with a plain one, both while its time is counting and while the request is still open, and expect the new effect text to stay. Finally, calling `DefaultBar` on a bar with a running buff should leave the remaining-time label empty.

@@ -3,14 +3,13 @@
  * icon with an optional particle glow, and two countdown labels. Awake finds the child objects and
  * creates the icon and the particle effect, and Init names and positions the bar. SetItem stores
  * the bag first, because GetWeaponInfo and GetArmorInfo read m_Item to fill text from server
- * packets. Update ticks down the jewel time into the effect label and the item buff time into the
- * remaining-time label. SetSelect, ChangeDark, ChangeNormal and DefaultBar change only the bar's
- * appearance.
+ * packets. Update ticks the jewel countdown in the effect label and the item buff countdown in the
+ * remaining-time label; both belong to the current item and end when SetItem or DefaultBar is
+ * called. SetSelect, ChangeDark and ChangeNormal change only the bar's appearance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class EquipPartsBar : MonoBehaviour
@@ -19,6 +18,11 @@
 
 	private const string EMPTY_SLOT_ICON = "Jewel_space";
 
+	// {0} is the prefix text, {1} the total hours, {2} the minutes and {3} the seconds.
+	private const string JEWEL_TIME_FORMAT = "[FF0000]{0} {1}:{2:00}:{3:00} [FFFFFF]";
+
+	private const string BUFF_TIME_FORMAT = "{0}{1}:{2:00}:{3:00}";
+
 	[SerializeField]
 	private UILabel m_SlashLabel;
 
@@ -60,10 +64,14 @@
 	private Color m_SelectColor;
 
 	/// <summary>
-	/// Seconds left, as returned by GetJuelRestTimeStart; Update counts it down while it is
-	/// positive.
-	/// </summary>
-	private double m_TimeCnt;
+	/// Shows the time returned by GetJuelRestTimeStart in the effect label.
+	/// </summary>
+	private LabelCountdown m_jewelCountdown;
+
+	/// <summary>
+	/// Goes up whenever the bar's item changes, so that a late jewel time answer can be ignored.
+	/// </summary>
+	private int m_jewelRequestNo;
 
 	private string m_EffectParam;
 
@@ -78,29 +86,12 @@
 	private Vector3 m_effectDefaultLocalPos;
 
 	/// <summary>
-	/// Seconds left for the remaining-time label; it stays at 0 unless SetItem passes a value.
-	/// </summary>
-	private float itemBuffRemainingTime;
-
-	private StringBuilder stringBuilderCache;
+	/// Shows the item buff time in the remaining-time label; it runs only if SetItem passes a
+	/// positive value.
+	/// </summary>
+	private LabelCountdown m_buffCountdown;
 
 	private ItemIcon itemIcon;
-
-	/// <summary>
-	/// Created on first access and then reused; the countdown clears it before each rebuild.
-	/// </summary>
-	private StringBuilder stringBuilder
-	{
-		get
-		{
-			StringBuilder result;
-			if ((result = this.stringBuilderCache) == null)
-			{
-				result = (this.stringBuilderCache = new StringBuilder());
-			}
-			return result;
-		}
-	}
 
 	private void Awake()
 	{
@@ -118,14 +109,14 @@
 		this.m_Item.itemNo = 0;
 		this.m_Item.itemCount = 0;
 		this.m_Item.itemUniqueNo = 0L;
-		this.m_TimeCnt = 0.0;
 		this.CommonParts.GetRankIcon(this.m_RankRoot, this.m_SlashLabel);
 		this.m_keyIcon.enabled = false;
 		// Saved so SettingDefault can move the label back after ChangeNotExtend shifts it.
 		this.m_effectDefaultLocalPos = this.m_EffectLabel.transform.localPosition;
 		this.SetBoostEffect();
 		this.m_ElementIcon.enabled = false;
-		this.itemBuffRemainingTime = 0f;
+		this.m_jewelCountdown = new LabelCountdown(this.m_EffectLabel, JEWEL_TIME_FORMAT);
+		this.m_buffCountdown = new LabelCountdown(this.m_RemainingTimeLabel, BUFF_TIME_FORMAT);
 	}
 
 	public void Init(string barName, EquipListResponsePacket.EquipParts parts)
@@ -170,25 +161,8 @@
 
 	private void Update()
 	{
-		this.UpdateItemSpecialBuffRemainingTime();
-		// Non-positive values are clamped to zero and the effect label is left as it is.
-		if (this.m_TimeCnt <= 0.0)
-		{
-			this.m_TimeCnt = 0.0;
-			return;
-		}
-		this.m_TimeCnt -= Time.deltaTime;
-		TimeSpan timeSpan = TimeSpan.FromSeconds(this.m_TimeCnt);
-		// Example: 3725.4 seconds becomes 1 h 2 m 5.4 s and shows as 1:2:5 with no zero padding;
-		// TimeSpan.Hours excludes whole days, so 90000 seconds shows 1:0:0.
-		if (0.0 < this.m_TimeCnt)
-		{
-			this.m_EffectLabel.text = string.Format("[FF0000]" + StringTable.GetStringTable((StringTable.TableData)2937) + " {0}:{1}:{2} [FFFFFF]", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
-		else
-		{
-			this.m_EffectLabel.text = string.Empty;
-		}
+		this.m_buffCountdown.Tick();
+		this.m_jewelCountdown.Tick();
 	}
 
 	public void SetHeadLabel(string in_Head)
@@ -217,25 +191,41 @@
 
 	public void SetItem(InventoryListResponsePacket.Bag in_item, ItemElement itemEle, float remainingTime = 0f)
 	{
+		// The countdowns of the previous item must not write over the new one.
+		this.StopCountdowns();
 		this.m_Item = in_item;
 		this.CommonParts.SetInfoEx(in_item);
 		this.itemIcon.SetItemInfo(itemEle);
 		// The jewel countdown is fetched only for ARMOR items whose itemsubKind is 42.
 		if (itemEle.itemKind == (byte)ItemElementBase.NewItemKind.ARMOR && itemEle.itemsubKind == 42)
 		{
-			base.StartCoroutine(this.GetJewelTime());
-		}
-		// 0 leaves the remaining-time label alone, because the countdown returns early.
-		this.itemBuffRemainingTime = remainingTime;
-	}
-
-	private IEnumerator GetJewelTime()
+			base.StartCoroutine(this.GetJewelTime(this.m_jewelRequestNo));
+		}
+		// 0 starts nothing, so an item without a buff time shows no remaining time.
+		this.m_buffCountdown.Begin(remainingTime);
+	}
+
+	private IEnumerator GetJewelTime(int requestNo)
 	{
 		yield return CommonApi.GetJuelRestTimeStart(delegate(int arg1)
 		{
-			this.m_TimeCnt = arg1;
+			// The bar may have been given another item while the request was open.
+			if (requestNo == this.m_jewelRequestNo)
+			{
+				this.m_jewelCountdown.Begin(arg1);
+			}
 		});
 		yield break;
+	}
+
+	/// <summary>
+	/// Ends both countdowns and makes any jewel time answer still on its way count as outdated.
+	/// </summary>
+	private void StopCountdowns()
+	{
+		this.m_jewelRequestNo++;
+		this.m_jewelCountdown.Stop();
+		this.m_buffCountdown.Stop();
 	}
 
 	public void GetWeaponInfo(ItemInfoWeaponResponsePacket resPacket, BuffExInfo[] buffInfos)
@@ -389,11 +379,12 @@
 	}
 
 	/// <summary>
-	/// Extension bars are returned to normal colors and the default name text; every bar gets the
-	/// icon reset, its common parts cleared, and its element icon hidden.
+	/// Extension bars are returned to normal colors and the default name text; every bar gets its
+	/// countdowns stopped, the icon reset, its common parts cleared, and its element icon hidden.
 	/// </summary>
 	public void DefaultBar(string iconName)
 	{
+		this.StopCountdowns();
 		if (this.IsExtension)
 		{
 			this.ChangeNormal();
@@ -441,26 +432,82 @@
 	}
 
 	/// <summary>
-	/// Separate from m_TimeCnt; for example, 65 seconds displays as 0:1:5 after the prefix text.
-	/// </summary>
-	private void UpdateItemSpecialBuffRemainingTime()
-	{
-		if (this.itemBuffRemainingTime <= 0f)
-		{
-			return;
-		}
-		this.itemBuffRemainingTime -= Time.deltaTime;
-		if (this.itemBuffRemainingTime > 0f)
-		{
-			TimeSpan timeSpan = TimeSpan.FromSeconds(this.itemBuffRemainingTime);
-			// Clears the cached builder instead of allocating a new string builder every frame.
-			this.stringBuilder.Remove(0, this.stringBuilder.Length);
-			this.stringBuilder.Append(StringTable.GetStringTable((StringTable.TableData)2937)).Append(timeSpan.Hours).Append(":").Append(timeSpan.Minutes).Append(":").Append(timeSpan.Seconds);
-			this.m_RemainingTimeLabel.text = this.stringBuilder.ToString();
-		}
-		else
-		{
-			this.m_RemainingTimeLabel.text = string.Empty;
+	/// Counts down to a fixed moment and writes the time left into one label. The moment is kept
+	/// instead of the seconds left, so time spent hidden or suspended is counted too.
+	/// </summary>
+	private class LabelCountdown
+	{
+		private readonly UILabel label;
+
+		private readonly string format;
+
+		private DateTime endTime;
+
+		private bool isRunning;
+
+		private long shownSeconds;
+
+		private string shownText;
+
+		public LabelCountdown(UILabel label, string format)
+		{
+			this.label = label;
+			this.format = format;
+		}
+
+		/// <summary>
+		/// Replaces a running countdown; zero or less only stops it.
+		/// </summary>
+		public void Begin(double seconds)
+		{
+			this.Stop();
+			if (seconds <= 0.0)
+			{
+				return;
+			}
+			this.endTime = DateTime.UtcNow.AddSeconds(seconds);
+			this.shownSeconds = -1L;
+			this.shownText = null;
+			this.isRunning = true;
+		}
+
+		public void Stop()
+		{
+			if (!this.isRunning)
+			{
+				return;
+			}
+			this.isRunning = false;
+			// Text that was put in the label by something else is kept.
+			if (this.label.text == this.shownText)
+			{
+				this.label.text = string.Empty;
+			}
+		}
+
+		public void Tick()
+		{
+			if (!this.isRunning)
+			{
+				return;
+			}
+			TimeSpan rest = this.endTime - DateTime.UtcNow;
+			if (rest <= TimeSpan.Zero)
+			{
+				this.isRunning = false;
+				this.label.text = string.Empty;
+				return;
+			}
+			// The text is rebuilt once per second, but assigned every time, because SetInfo may
+			// have written to the same label.
+			long seconds = rest.Ticks / TimeSpan.TicksPerSecond;
+			if (seconds != this.shownSeconds)
+			{
+				this.shownSeconds = seconds;
+				// Example: 3725.4 seconds shows as 1:02:05 and 90000.5 seconds as 25:00:00.
+				this.shownText = string.Format(this.format, StringTable.GetStringTable((StringTable.TableData)2937), (int)rest.TotalHours, rest.Minutes, rest.Seconds);
+			}
+			this.label.text = this.shownText;
 		}
 	}
 }
